In the layer wrapper, IsFrozen, IsLocked and IsOff each repeat the full construction of their access scope in both getter and setter. Type arguments and a fully qualified access mode are spread over three lines, and the only word that matters, Read or Write, sits at the end of the last one. A wrong mode there would be easy to miss. Make these three state flags say plainly which kind of access they take, with the construction details no longer repeated in them. Behaviour must stay the same: one scope per get or set, disposed as today, and no change to the public members.

The three flags IsFrozen, IsLocked and IsOff all work alike. The getter constructs a CfDBObjectAccessor for this wrapper in Read mode, returns the flag from WrappedLayerTableRecord inside the using block, and lets the accessor be disposed. The setter does the same in Write mode with one assignment. So there are six constructions, and the only thing that differs between them is the access mode.

The trouble is how that difference is presented. Each construction takes three lines: the generic type with both of its arguments, then a qualified namespace, then the mode on a deeply indented line of its own. A setter copied from a getter with its mode left at Read would still compile, and a reviewer would have to look at the tail of the third line to notice. For flags that decide whether a layer is frozen, locked or off, I want the mode to be the first thing one reads.

I will give the class two private methods, one that starts a Read scope and one that starts a Write scope, each returning the accessor. They belong right after WrappedLayerTableRecord, because that property and these methods are the two things every flag needs. The flags keep their own using statements, so it stays obvious in each getter and setter where the scope begins and ends. The names mention the layer, which makes a clash with something inherited from the base class unlikely, though a build should confirm there is no hiding warning.

I considered going further and passing the forwarded call as a lambda, so that the scope and the disposal both live in one place. That would be shorter still, but each setter would then allocate a closure over its value, and the visible using block would vanish from the properties. A single method taking the mode as a parameter is the other candidate. It would still need the qualified mode at each call, which is exactly the noise I want gone. Two methods with the mode in their names fit better.

Take a wrapped record whose IsFrozen is false, and a caller that assigns true and then reads the flag. Today that opens a Write accessor, stores true, disposes it, then opens a Read accessor, returns true and disposes that one. Afterwards the order is identical: one Write scope, one Read scope, result true. The methods return a fresh accessor on every call and hold nothing, so no scope is shared or outlives its property call.

The failure path deserves the same check. If the wrapped object is not an ILayerTableRecord, the as cast in WrappedLayerTableRecord gives null, and reading IsLocked throws NullReferenceException inside the using block, after which the accessor is disposed. That stays so, since the member access remains in the block. If the accessor's constructor itself throws, the exception leaves before the body is entered, both now and later; it merely passes through one more stack frame.

Nothing changes for callers. CfSymbolTableRecord creates this wrapper from an ILayerTableRecord through the public constructor, and neither that constructor nor any property signature is touched. The comment on the setter of IsFrozen, about a single Write-mode call and nothing being cached, remains accurate, as does the comment following WrappedLayerTableRecord that speaks of a pattern shared by every property. That remark suggests the rest of the class probably spells out its scopes too. I limit this step to the three state flags, which are the same shape and easy to review together; the others can move over later without any further groundwork.

A test should pin down the mode and lifetime instead of the helper methods. With a stub record behind the wrapper, each of the three flags should be set to true and to false and read back, and each assignment should reach only its own flag on the stub. If the accessor's open and close can be observed, the test should also expect one Write scope per set and one Read scope per get, closed even when the stub throws. Those expectations should hold equally before and after.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Starts a Read-mode access scope on this wrapper. Every call returns a new accessor, and
+        /// the calling getter disposes it with a using statement around its one forwarded read.
+        /// </summary>
+        private CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord> OpenLayerForRead()
+        {
+            return new CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord>(
+                this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.Read);
+        }
+
+        /// <summary>
+        /// Write-mode counterpart of OpenLayerForRead, for setters. The calling setter disposes the
+        /// new accessor in the same way, around its one forwarded assignment.
+        /// </summary>
+        private CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord> OpenLayerForWrite()
+        {
+            return new CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord>(
+                this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.Write);
+        }
+
+        /// <summary>
         /// Shows the pattern every property in this class follows. A CfDBObjectAccessor is created
         /// for this wrapper with the matching AccessMode, exactly one member of the wrapped record
         /// is touched, and the using statement disposes the accessor even if that member throws.
@@ -155,9 +175,7 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Read))
+                using (OpenLayerForRead())
                 {
                     return WrappedLayerTableRecord.IsFrozen;
                 }
@@ -166,9 +184,7 @@
             // record; nothing is cached on this wrapper.
             set
             {
-                using (new CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Write))
+                using (OpenLayerForWrite())
                 {
                     WrappedLayerTableRecord.IsFrozen = value;
                 }
@@ -183,18 +199,14 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Read))
+                using (OpenLayerForRead())
                 {
                     return WrappedLayerTableRecord.IsLocked;
                 }
             }
             set
             {
-                using (new CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Write))
+                using (OpenLayerForWrite())
                 {
                     WrappedLayerTableRecord.IsLocked = value;
                 }
@@ -209,18 +221,14 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Read))
+                using (OpenLayerForRead())
                 {
                     return WrappedLayerTableRecord.IsOff;
                 }
             }
             set
             {
-                using (new CfDBObjectAccessor<CfLayerTableRecord, ILayerTableRecord>(this,
-                                                                       Pelretec.Graphics.Interface.DatabaseServices.
-                                                                           AccessMode.Write))
+                using (OpenLayerForWrite())
                 {
                     WrappedLayerTableRecord.IsOff = value;
                 }
